QR settings created for a density other than 8, 12 or 24 end up with a cell size of 0, which is not a usable size. They should start with the normal default cell size instead, so that every new settings object is valid whatever density it is built for.

The constructor that takes nDensity sets the error correction level for every input, but it sets the cell size only in two branches: 8 or 12 gives 2, and 24 gives 4. For any other density neither branch runs, so m_nCellSize is never assigned and keeps the 0 that an unassigned Int32 field has. A QR cell zero dots wide has no meaning. The result depends silently on which densities somebody thought to list.

I close the chain with a final else that assigns Const.CellSize.Default, the cell size constant this class already has for a fresh object. Guessing a size for each unlisted density, say by rounding to the nearest known one, would invent a rule that nothing here supports. Throwing would turn construction that succeeds today into a failure. Correcting the value in the CellSize setter would not help, because the constructor writes the field directly. It would also change what later assignments do.

With nDensity 8 the first branch gives 2 before and after, and with 24 the second gives 4 before and after. With nDensity 16 the present lines leave CellSize at 0; with the new branch it is 1. Zero and negative densities take the same path and also get 1. The one difference a caller can notice is that 0 becomes 1 for those densities. The shape view already raises CellSize to a minimum with Math.Max, so there the bad value is probably hidden in some cases, but other readers of the settings should not have to rely on that.

The comment on the cell size constants says Default is only used by the constructor. Once both constructors rely on it that wording misleads, so I adjust it, and I describe the fallback at the parameter too. A test should pin 8, 12 and 24 to 2, 2 and 4, and check that an unlisted density such as 16 gives 1.

@@ -42,11 +42,15 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="nDensity"></param>
+        /// <param name="nDensity">
+        /// Density that picks the initial cell size. Any value is accepted; one without a cell size
+        /// of its own gets the default.
+        /// </param>
         public BaseQRModelSettings(Int32 nDensity)
         {
             m_eErrorCorrectionLevel = Const.ErrorCorrectionLevel.Default;
-            // Density picks the cell size: 8 or 12 gives a cell size of 2, and 24 gives 4.
+            // Density picks the cell size: 8 or 12 gives a cell size of 2, and 24 gives 4. Any other
+            // density gets the default of 1, because a cell size left at 0 would be below Min.
             if (nDensity == 8 || nDensity == 12)
             {
                 m_nCellSize = 2;
@@ -54,6 +58,10 @@
             else if (nDensity == 24)
             {
                 m_nCellSize = 4;
+            }
+            else
+            {
+                m_nCellSize = Const.CellSize.Default;
             }
         }
 
@@ -122,7 +130,8 @@
         {
             /// <summary>
             /// Min and Max are public for range checks elsewhere, while Default stays internal and
-            /// is only used by the constructor.
+            /// is only used by the constructors, also as the fallback for a density that has no cell
+            /// size of its own.
             /// </summary>
             public struct CellSize
             {
